Callers can add a prepared element to the MAPI list directly, but they cannot check whether an element is already there or remove it again. Removal only works through a tree node or a raw index. Element-based callers should be able to check and remove entries in the same way as node-based ones.

The list can be driven in two ways. The node-based path has Add(TreeNode), Contains(TreeNode) and Remove(TreeNode). The element-based path has only Add(ELEMENT). The matching Contains(ELEMENT) exists, but it has no access modifier, so it is private and only Add(ELEMENT) calls it. There is no Remove(ELEMENT) at all. The view that restores the backup selection builds elements and calls this.mapiResources.Add(element). A caller like that cannot ask whether an element is already present without catching the "Element already exists" exception. To drop one, it has to loop over the indexer, compare IDs itself and then call RemoveAt.

The simplest way to close the gap is to make the element path mirror the node path. I will make Contains(ELEMENT) public and document it. I will add Remove(ELEMENT), which uses the existing private Find(ELEMENT) and throws when nothing matches, the same way Remove(TreeNode) does with Find(TreeNode). Matching stays by ID only, because Find(ELEMENT) and the duplicate check in Add(ELEMENT) already treat the ID as an element's identity. Comparing the other fields as well would make Remove disagree with Add about what counts as the same element. I leave RemoveAt and the node-based overloads untouched.

For the edge cases, removing an element whose ID is not in the list throws "Element could not be found", in line with the node overload's "Node could not be found". Overload resolution does not become ambiguous, because TreeNode and ELEMENT are unrelated parameter types. Existing calls to Add, Clear and Contains(TreeNode) therefore bind as they do today.

Take a list holding an element with ID "A". Today an outside caller cannot call Contains on an ELEMENT, so the only way to remove "A" is a manual index search. With the change, Contains(elementWithIdA) returns true and Remove(elementWithIdA) leaves Count at 0. A call to Remove(elementWithIdB) throws. A test should check that Remove matches by ID even when another ELEMENT instance with the same ID is passed, and that Contains flips from true to false after removal.

@@ -72,7 +72,12 @@
             return this.Find(node) > -1;
         }
 
-        bool Contains(ELEMENT element)
+        /// <summary>
+        /// Determines if an element with the same ID is present in the array.
+        /// </summary>
+        /// <param name="element">ELEMENT item.</param>
+        /// <returns>True if the element is present.</returns>
+        public bool Contains(ELEMENT element)
         {
             return this.Find(element) > -1;
         }
@@ -124,6 +129,19 @@
         }
 
         /// <summary>
+        /// Removes the element with the same ID as the specified element.
+        /// </summary>
+        /// <param name="element">ELEMENT item.</param>
+        public void Remove(ELEMENT element)
+        {
+            int index = this.Find(element);
+            if (index == -1)
+                throw new Exception("Element could not be found");
+
+            this.list.RemoveAt(index);
+        }
+
+        /// <summary>
         /// Removes the specified index.
         /// </summary>
         /// <param name="index">Element index.</param>
